Reading a question's texts or flags only works when the stored value already has exactly the expected type. A description or suggestion held as a number, or a button/text flag held as 1, 0 or "true", makes the getter throw InvalidCastException, although the ordering getter already tolerates other forms.

Text getters should return numbers and booleans as their text. Flag getters should understand 1 and 0 as numbers or text, and "true" and "false" in any case, ignoring surrounding blanks; blank text means no value. Anything else should keep failing as it does now, and correctly typed values must read unchanged.

The five getters concerned all have the same shape: fetch the attribute with getValue, which hands back a plain object, and cast it. getDescription, getSuggestionNo and getSuggestionYes cast to string, while getButtonQuestion and getTextQuestion cast to java.lang.Boolean. The cast is the whole of the type handling, so the getter is only as reliable as the form the value happens to have in the store.

The class header admits that this is uneven. It says that most getters just cast, while getOrdering converts any numeric or text form it finds. So the class already accepts that a stored value may not arrive in its declared type, but it acts on that for one attribute only. The comment in getButtonQuestion spells out the consequence for the others: a value that is not a java.lang.Boolean throws InvalidCastException, and null passes through.

Take a text flag held as an Integer 1. Today getTextQuestion fetches that Integer, tries to cast it to java.lang.Boolean and throws, even though the meaning is hardly in doubt. With the conversion in place the Integer is recognised as a Number, its double value equals 1.0, and the caller gets a Boolean true. A stored string " False " throws today as well; afterwards it is trimmed, matched without regard to case, and comes back as false.

The text side has the mirror problem. If a suggestion consists only of digits and some loading step has typed it as an Integer 12, getSuggestionYes throws today and returns "12" afterwards. A value held as a Boolean true likewise reads as "true". I use the value's own ToString for this, so a Double 12.0 reads as "12.0" and not "12". That is the honest text of what is stored, and I do not want to guess at nicer formatting. For the same reason leading zeros lost before storage cannot be brought back here.

I considered writing the checks inside each getter. With three text getters and two flag getters that would repeat the same branches, and the copies would soon drift apart. Two private static helpers, one for text and one for flags, keep each rule in one place and reduce every getter to a single line that names its attribute number. They need nothing from the instance, so static fits.

For flags the tempting shortcut is java.lang.Boolean.valueOf on the text. I reject it because it turns every string other than "true" into false, so "1" or a stray word would silently read as no. A wrong answer on a checklist question is worse than an exception. The helper therefore recognises a short list of spellings and lets everything else reach the same cast that stands there today, which keeps the exception type that callers may already handle.

The same caution decides the numeric rule. I could treat any non-zero number as true, but a 7 in a flag attribute looks more like a misplaced value than a yes. Only 1 and 0 are accepted, which also makes numbers and text agree with each other. The comparison is done on the double value and not on a narrowed int, because narrowing 0.5 gives 0 and 1.9 gives 1, and both would then pass for flags. NaN equals neither and falls through to the failing cast.

Blank text in a flag needs a decision of its own. An empty or all-blank string carries no answer, so null is the natural reading, and callers of these getters already have to cope with null since a null value passes through the cast today. Returning false instead would claim that somebody had answered. In the text getters blank or empty strings are left entirely alone, because there they are legitimate content; trimming applies only while interpreting a flag.

Correctly typed values must not notice any of this. A string is neither a Number nor a Boolean, so the text helper returns it exactly as stored, and null fails both type tests and goes through the cast as null. A Boolean given to the flag helper skips both branches and comes back as the same object. Only reads that throw today can give a different outcome, and of those only the forms the helpers recognise.

I leave the public surface as it is: same method names, same return types, still virtual. The entity map and the question home both refer to this class by its full name as a string, so it is probably instantiated by name, and nothing here touches the name or the constructor. The helpers are private and add nothing that other code would have to learn.

Writing stays as it is too. setTextQuestion passes a java.lang.Boolean to setValue, and I see no reason to change what goes into the store; the conversion belongs on the reading side, where the unexpected form shows up. Reading does not rewrite the stored value either, so a flag held as "1" remains "1" until someone sets it. Whether setValue checks types itself still has to be looked up, but the getters do not depend on it.

Two comments become false and have to move with the code. The header sentence about most getters just casting needs to describe the wider reading, while keeping what it says about getOrdering. The remark in getButtonQuestion about a direct cast goes away, and its content survives in the flag helper, where the closing cast still rejects what is not understood.

Tests should pin down both directions. For flags: Integer 1 and 0, "TRUE", " false ", "1" and "0" give the matching Boolean, an all-blank string and null give null, and 2, 0.5 and "maybe" still throw InvalidCastException. For texts: Integer 12 gives "12", Boolean true gives "true", an empty string stays empty, a string with outer blanks keeps them, and an unrelated object still throws. Each of the five getters deserves at least one case, so that a mixed-up attribute number would be caught.

@@ -1,8 +1,9 @@
 /*
  * Wraps a question entity as typed getters and setters over a generic attribute store. Each
  * property reads or writes one numeric attribute through getValue and setValue, and the checklist
- * link is resolved through the session's checklist home. Most getters just cast the stored value,
- * while getOrdering converts any numeric or text form it finds into an Integer.
+ * link is resolved through the session's checklist home. The text and flag getters also accept a
+ * few other plain forms of the stored value, through the helpers at the end of the class, and
+ * getOrdering converts any numeric or text form it finds into an Integer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +43,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDescription()
 		{
-			object obj = getValue(281483914117859L);
-			return (string)obj;
+			return convertToText(getValue(281483914117859L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.Boolean getButtonQuestion()
 		{
-			// A direct cast, so a stored value that is not a java.lang.Boolean throws
-			// InvalidCastException. A null value passes through as null.
-			object obj = getValue(281483914117856L);
-			return (java.lang.Boolean)obj;
+			return convertToFlag(getValue(281483914117856L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,8 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getSuggestionNo()
 		{
-			object obj = getValue(281483914117858L);
-			return (string)obj;
+			return convertToText(getValue(281483914117858L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +110,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getSuggestionYes()
 		{
-			object obj = getValue(281483914117857L);
-			return (string)obj;
+			return convertToText(getValue(281483914117857L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,8 +122,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.Boolean getTextQuestion()
 		{
-			object obj = getValue(281483914117875L);
-			return (java.lang.Boolean)obj;
+			return convertToFlag(getValue(281483914117875L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,5 +130,60 @@
 		{
 			setValue(281483914117875L, _boolean);
 		}
+
+		// Reads a stored value as text, for the description and the two suggestions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string convertToText(object value)
+		{
+			// A number or flag is given back as its own text. For example, an Integer 12 becomes
+			// "12" and a Boolean true becomes "true".
+			if (value is Number || value is java.lang.Boolean)
+			{
+				return value.ToString();
+			}
+			// Text is returned exactly as stored, even when empty, and null passes through as
+			// null. Any other type throws InvalidCastException.
+			return (string)value;
+		}
+
+		// Reads a stored value as a flag, for the button and text question attributes. Only forms
+		// with a clear meaning are converted, so an odd value is never taken for false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.Boolean convertToFlag(object value)
+		{
+			if (value is Number)
+			{
+				// Compared as a double, because narrowing to int would let 0.5 pass for 0.
+				double number = ((Number)value).doubleValue();
+				if (number == 1.0)
+				{
+					return java.lang.Boolean.valueOf(true);
+				}
+				if (number == 0.0)
+				{
+					return java.lang.Boolean.valueOf(false);
+				}
+			}
+			else if (value is string)
+			{
+				string s = java.lang.String.instancehelper_trim((string)value);
+				// Blank text holds no answer, so it is reported as absent.
+				if (java.lang.String.instancehelper_length(s) == 0)
+				{
+					return null;
+				}
+				if (s == "1" || java.lang.String.instancehelper_equalsIgnoreCase(s, "true"))
+				{
+					return java.lang.Boolean.valueOf(true);
+				}
+				if (s == "0" || java.lang.String.instancehelper_equalsIgnoreCase(s, "false"))
+				{
+					return java.lang.Boolean.valueOf(false);
+				}
+			}
+			// A java.lang.Boolean or null passes through here unchanged. Every value that was not
+			// recognised above throws InvalidCastException.
+			return (java.lang.Boolean)value;
+		}
 	}
 }
